The printer selection dialog always opens with every printer unchecked. SetData accepts an argument and silently drops it, so a caller that already knows which printers the user wants, for instance from an earlier pick, cannot offer them as a starting point and the user has to check them all again.

Let SetData say which printers start out checked. It should take a single printer, a collection of printers, or what GetData returned before. Printers that are not in the list are skipped, and same-DPI mode must still hold. Without such data the dialog opens as it does now.

SetData on this form has an empty body, and its own comment says that it ignores its argument. The dialog implements IDataSelectorUI, where handing data in before showing the form is the obvious use of that member, so a caller can pass printers in good faith and nothing happens. InitializeUI then clears the items, calls LoadPrinterList with null, sizes the columns and updates the control state. Nothing in that sequence checks an item, so every opening starts from zero checks.

This hurts most when the user comes back to the dialog. The main form asks for a selection with a minimum of 2, so each visit costs at least two clicks even if the answer is the same as last time. The program already has the matching convention elsewhere: the tablet form calls SetData with the currently selected printer on its own selector before showing it. Giving the same member a meaning here brings the two closer.

The other candidate is one more positional argument to SelectDataUI. That list already runs to args[4], and a caller who only wants initial checks would have to fill in the minimum count, caption, title and DPI flag just to reach the next slot. SetData is free, takes one object and is named for the job. I leave the positional arguments alone and add a sentence to the SelectDataUI comment saying where the initial checks come from.

SetData receives a plain object, so I have to decide which shapes count. A single PrinterModel and any IEnumerable of PrinterModel are the natural ones. The third is what GetData returns, an object array whose element 0 is the list; accepting it lets a caller store the result and hand it straight back. Anything else, null included, leaves no initial printers, which is the same effect as today's empty body.

The order of those tests matters because of array covariance. A PrinterModel array is also an object array, so if I unwrapped element 0 first, an array of three printers would be reduced to its first element, which is not a collection, and all three would be lost. Testing for the typed sequence first avoids this: the array matches directly and all three are taken. Only when that test fails do I look inside an object array, and only if it has at least one element.

The printers are copied into a private list of the form instead of keeping the reference. GetData hands out _selectedPrinters itself, and that same instance is refilled when the user presses OK. If I held on to it, the starting set would change underneath the form. Clearing the private list at the top of SetData also means that a second call replaces the first one and does not add to it.

The checks themselves have to wait until the list is filled, because before that there are no items to check. InitializeUI is the right spot: directly after LoadPrinterList(null) and ahead of the column sizing and UpdateControlStatus. The OK button is therefore evaluated with the initial checks in place. SetData only stores its input, so calling it while the dialog is already open changes nothing on screen until the list is next built.

Same-DPI mode is the delicate part. When a check brings the count to 1, the ItemChecked handler calls UpdatePrinterListByDPI, which drops the items with another DPI. Setting Checked from code should raise the same event synchronously on a list whose handle exists, as it should by the time Load runs, so the filter applies to initial checks without any second copy of the rule. It does mean that items can vanish while I am still working through the initial printers. Looping over the items by index would be fragile, so I loop over the printers and look up the item afresh each time with GetPrinterItem, skipping a printer when the result is null.

Take printers A at 203 DPI, B at 300 and C at 203, and suppose a caller passes A, B and C to SetData. Today all three rows open unchecked, whatever the mode. With the new behaviour and same-DPI mode off, all three open checked. With the mode on, checking A removes B's row, the lookup for B finds nothing, and C is then checked, so the dialog opens showing A and C, both checked. The first printer that has an item decides the DPI, which matches what happens when a user clicks in that order.

The same null test covers a printer that has since disappeared from the manager. If the caller passes A and a printer D that is no longer held, A opens checked and D is ignored without an error, which seems right for a mere suggestion. A repeated printer just has Checked set to true twice. I do not enforce the minimum count while opening: passing only A when two are required gives a dialog with one check, and the user completes it.

Filling the list probably leaves it scrolled to the bottom, since each row is brought into view as it is added. On a long list the initial checks could then sit out of sight, so I pass the first item that was checked to SelectPrinterItem, the helper the DPI filter already uses. With nothing checked it receives null, just as LoadPrinterList(null) relies on today, so a caller that never calls SetData, such as the main form, sees no difference.

A test should cover each accepted shape: a single printer, a list, a PrinterModel array, and a GetData result fed back in. It should also pin down the A, B, C case in both modes, a printer unknown to the manager, and a second SetData call replacing the first. One more case belongs there: unchecking every initial printer in same-DPI mode must bring the full list back without the initial checks returning, which holds because they are applied from InitializeUI and not from LoadPrinterList.

@@ -5,7 +5,8 @@
  * and UpdatePrinterItemData fills in its cells and status icon. In same-DPI mode, the first check
  * removes printers with another DPI and the last uncheck restores them. OK runs GetUIData, which
  * copies the checked printers into _selectedPrinters and checks the minimum count; GetData then
- * hands that list to the caller.
+ * hands that list to the caller. SetData can name printers that start out checked; they are
+ * stored in _initialPrinters, and CheckInitialPrinters checks them once the list is filled.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
         /// </summary>
         private List<PrinterModel> _selectedPrinters = new List<NorleRio.PrintMonitor.Model.PrinterModel>();
         private bool _sameDpiOnly;
+        /// <summary>
+        /// The printers that are checked when the list is first filled. SetData replaces the
+        /// content; without a call to it the list is empty and nothing starts out checked.
+        /// </summary>
+        private List<PrinterModel> _initialPrinters = new List<PrinterModel>();
 
         public PrinterSelectorForm()
         {
@@ -102,6 +108,8 @@
                 
                 if (e.Item.Checked && checkedItemCount == 1)
                 {
+                    // Checks made by CheckInitialPrinters get here too, so the first initial
+                    // printer decides the DPI and printers with another DPI lose their item.
                     UpdatePrinterListByDPI(e.Item);
                 }
                 else if (checkedItemCount == 0)
@@ -145,14 +153,16 @@
         }
         
         /// <summary>
-        /// Rebuilds the list from scratch, with no item to select, then sizes the columns and sets
-        /// the OK state.
+        /// Rebuilds the list from scratch, checks the printers given to SetData, then sizes the
+        /// columns and sets the OK state.
         /// </summary>
         private void InitializeUI()
         {
             printersListView.Items.Clear();
 
             LoadPrinterList(null);
+
+            CheckInitialPrinters();
 
             GeneralUtility.AutoResizeListViewColumns(printersListView, 1);
 
@@ -260,6 +270,33 @@
                 }
                 UpdatePrinterItemData(itemData, item);
             }
+        }
+
+        /// <summary>
+        /// Checks the printers given to SetData, in the given order. A printer without an item is
+        /// skipped: either the manager does not hold it, or an earlier check has removed it in
+        /// same-DPI mode. Because of those removals the item is looked up anew for each printer.
+        /// </summary>
+        private void CheckInitialPrinters()
+        {
+            ListViewItem firstCheckedItem = null;
+
+            foreach (PrinterModel printer in _initialPrinters)
+            {
+                ListViewItem printerItem = GetPrinterItem(printer);
+                if (printerItem != null)
+                {
+                    printerItem.Checked = true;
+
+                    if (firstCheckedItem == null)
+                    {
+                        firstCheckedItem = printerItem;
+                    }
+                }
+            }
+
+            // Brings the first checked printer into view; a null item is ignored.
+            SelectPrinterItem(firstCheckedItem);
         }
 
         private void UpdatePrinterItemData(ListViewItem printerItem, PrinterModel printer)
@@ -484,10 +521,36 @@
         #region IDataSelectorUI Members
 
         /// <summary>
-        /// Ignores its argument; the initial state comes from SelectDataUI.
+        /// Sets the printers that start out checked and replaces those of an earlier call. Accepts
+        /// a single PrinterModel, a collection of them, or the value returned by GetData. Anything
+        /// else, including null, means that no printer starts out checked. Call it before
+        /// SelectDataUI.
         /// </summary>
         public void SetData(object data)
         {
+            _initialPrinters.Clear();
+
+            // The typed collection is tried first, because a PrinterModel[] is an object[] too.
+            IEnumerable<PrinterModel> printers = data as IEnumerable<PrinterModel>;
+            if (printers == null)
+            {
+                // GetData puts its list in element 0 of an object array.
+                object[] wrappedData = data as object[];
+                if (wrappedData != null && wrappedData.Length > 0)
+                {
+                    printers = wrappedData[0] as IEnumerable<PrinterModel>;
+                }
+            }
+
+            if (printers != null)
+            {
+                // Copied, because the list handed out by GetData is refilled on every OK.
+                _initialPrinters.AddRange(printers);
+            }
+            else if (data is PrinterModel)
+            {
+                _initialPrinters.Add((PrinterModel)data);
+            }
         }
 
         public object GetData()
@@ -501,6 +564,7 @@
         /// args[2] the window caption, args[3] the title label text, and args[4] a bool for
         /// same-DPI mode. Only args[0] is required. The int and bool casts throw if a value of
         /// another type is passed. The method returns true only when the dialog closed with OK.
+        /// Printers that start out checked are not an argument here; they come from SetData.
         /// </summary>
         public bool SelectDataUI(IWin32Window parent, params object[] args)
         {
